In the thumbnail settings service, creating, counting and searching all go to the same collection route, yet each method, sync and async, spells that route out for itself. The count and search calls also repeat the response format and the pair of query names. The warning that this endpoint expects "searchCriteria" rather than "criteria" stands in only one of those four methods. A correction made in one place can easily miss the others. Please have the route, formats and query layout each stated once, with the requests sent, the results and the public signatures unchanged.

I start with what the six collection-level methods do now. Create, CreateAsync, Count, CountAsync, Search and SearchAsync each declare a local constant named operation, and in all six it holds the same text, "/database/code({database})/thumbnailsettings". The create pair posts a definition to that route. The other four send a GET to it, with a format and the search criteria as query values. So one fact about the server is written six times, and nothing ties the copies together.

The GET side repeats more than the route. Each of those four methods builds an IMessage array whose first element is a format code and whose second is pSearchCriteria, and each passes the names "format" and "searchCriteria" in a separate array. Names and values appear to be paired by position, so the two arrays have to agree in order. That agreement is kept by hand in four places, which is the real awkwardness here.

The comments show how fragile this is. Count explains that the name is "searchCriteria" and not "criteria" as in the other services. CountAsync, Search and SearchAsync depend on exactly the same peculiarity and say nothing about it. Someone who works in SearchAsync and knows the other services could "fix" the name in good faith. Likewise the remark that "info" must agree with the element type stands in Search but not in SearchAsync.

My plan is to state the route once as a private constant, CollectionRoute, and the two formats as CountFormat and InfoFormat. The query layout goes into two small private static methods next to each other: BuildQueryNames returns the names and BuildQueryValues returns the values for a given format and criteria. With the two orders side by side, a reader can check them at a glance, and the warning about "searchCriteria" sits on the only line that spells the name.

The obvious further step is a pair of generic helpers that wrap SendGet and SendGetAsync, so that Count and Search shrink to a single call. I hold back from that. A type parameter of my own would have to satisfy whatever constraints the connection puts on its reply type, and those still have to be checked. The gain is small anyway, because the sync and async variants would each need their own wrapper. Keeping the concrete calls with MInteger and IList<MThumbnailSettingsInfo> in the methods also keeps the reply type visible beside the format it must match.

I also consider a static readonly array for the names, which is shorter than a method. Today each call hands the connection a newly made array. A shared one would give every request the same mutable object, and whether the connection ever writes to it is something I would have to verify. BuildQueryNames makes a fresh array each time, so the connection receives just what it does now and the question does not arise. The allocation is the same as the present one.

A concrete count shows the equivalence. Suppose Count is called with a criteria object c. Under the present lines, SendGet<MInteger> receives the route "/database/code({database})/thumbnailsettings", an empty string array, an empty IMessage array, the names "format" and "searchCriteria", and the values MCode("count") and c. Under the new lines, CollectionRoute expands to that same text, BuildQueryNames gives the same two names in the same order, and BuildQueryValues(CountFormat, c) gives MCode("count") followed by c. The two empty arrays stay where they are.

SearchAsync works the same way with the other format. For criteria c it now passes MCode("info") and c and asks SendGetAsync for IList<MThumbnailSettingsInfo>. Afterwards InfoFormat is "info", so the first value is still MCode("info"), c is still second, and the requested type is untouched. The method keeps returning the connection's task directly and does not become async itself, so an exception surfaces at the same point as before.

A null criteria argument deserves a thought, since I am putting a method between the caller and the array. At present null goes into the second slot and on to the connection without any check. BuildQueryValues does the same: it neither tests nor replaces the argument. Whatever the connection does with a null query value, it goes on doing. I do not want a tidy-up to introduce a new exception or to drop a parameter.

On the create side only the route changes its source. Create and CreateAsync keep their empty path arrays and still send pThumbnail as the body, and the comment in Create about the reply being the code of the new definition stays true where it is. Including these two matters, because leaving them with their own literal would mean the collection route is still written in three places, and a later correction could again reach the readers and miss the writers.

The comments have to follow the code. The explanation of the query name belongs in BuildQueryNames and the remark that the format comes first belongs in BuildQueryValues, so neither should linger in Count. The note in Search about "info" becomes a note on the format constants that names both pairings, "count" with MInteger and "info" with a list of MThumbnailSettingsInfo. That is more useful than today, when the count pairing is not spelled out at all. The public signatures and their documentation stay as they are.

For tests, I would put a recording IConnection behind the service and pin down the arguments of all six calls. For count and search, sync and async, that means the exact route, the two empty path arrays, the names in order, a first value equal to the expected code and a second value that is the very criteria instance passed in. For create it means the route and the body instance. One more case should pass null criteria and check that the second value arrives as null. These tests should pass against the present code as well, which is exactly what a refactor of this kind has to show.

@@ -12,6 +12,15 @@
     /// </summary>
     internal sealed class ThumbnailSettingsService : IThumbnailSettingsService, IService
     {
+				// Route of the thumbnail settings collection, shared by create, count and search.
+				private const string CollectionRoute = "/database/code({database})/thumbnailsettings";
+
+				// Response formats of the collection query. The format must agree with the reply
+				// type requested: "count" goes with MInteger and "info" with a list of
+				// MThumbnailSettingsInfo.
+				private const string CountFormat = "count";
+				private const string InfoFormat = "info";
+
 				private readonly IConnection connection;
 
 				public ThumbnailSettingsService(IConnection pConnection)
@@ -28,11 +37,10 @@
 				/// <returns>Code of newly created thumbnail definition</returns>
 				public MCode Create(MThumbnailSettingsCreateData pThumbnail)
 				{
-						const string operation = "/database/code({database})/thumbnailsettings";
 						var queryParams = new IMessage[0];
 						// The reply is read as the code of the new definition, which is what Load,
 						// Update and Delete take.
-						return connection.SendPost<MCode>(operation, new string[0], queryParams, pThumbnail);
+						return connection.SendPost<MCode>(CollectionRoute, new string[0], queryParams, pThumbnail);
 				}
 
 				/// <summary>
@@ -42,9 +50,34 @@
 				/// <returns>Code of newly created thumbnail definition</returns>
 				public Task<MCode> CreateAsync(MThumbnailSettingsCreateData pThumbnail)
 				{
-						const string operation = "/database/code({database})/thumbnailsettings";
 						var queryParams = new IMessage[0];
-						return connection.SendPostAsync<MCode>(operation, new string[0], queryParams, pThumbnail);
+						return connection.SendPostAsync<MCode>(CollectionRoute, new string[0], queryParams, pThumbnail);
+				}
+				#endregion
+
+				#region Build collection query
+
+				/// <summary>
+				/// Gives the query names of a collection query
+				/// </summary>
+				/// <returns>Query names, in the order of the values from BuildQueryValues</returns>
+				private static string[] BuildQueryNames()
+				{
+						// Here the query name is "searchCriteria", not "criteria" as in the other
+						// services, so the name must match this endpoint.
+						return new [] { "format", "searchCriteria" };
+				}
+
+				/// <summary>
+				/// Gives the query values of a collection query
+				/// </summary>
+				/// <param name="pFormat">Response format</param>
+				/// <param name="pSearchCriteria">Search criteria</param>
+				/// <returns>Query values, in the order of the names from BuildQueryNames</returns>
+				private static IMessage[] BuildQueryValues(string pFormat, MThumbnailSettingsSearchCriteria pSearchCriteria)
+				{
+						// The first query value is the response format.
+						return new IMessage[] { new MCode(pFormat), pSearchCriteria };
 				}
 				#endregion
 
@@ -57,12 +90,8 @@
 				/// <returns>Number of thumbnail settings found</returns>
 				public MInteger Count(MThumbnailSettingsSearchCriteria pSearchCriteria)
 				{
-						const string operation = "/database/code({database})/thumbnailsettings";
-						// The first query value is the response format. Here the query name is
-						// "searchCriteria", not "criteria" as in the other services, so the name
-						// must match this endpoint.
-						var queryParams = new IMessage[] { new MCode("count"), pSearchCriteria  };
-						return connection.SendGet<MInteger>(operation, new string[0], new IMessage[0], new [] { "format", "searchCriteria" }, queryParams);
+						var queryParams = BuildQueryValues(CountFormat, pSearchCriteria);
+						return connection.SendGet<MInteger>(CollectionRoute, new string[0], new IMessage[0], BuildQueryNames(), queryParams);
 				}
 
 				/// <summary>
@@ -72,9 +101,8 @@
 				/// <returns>Number of thumbnail settings found</returns>
 				public Task<MInteger> CountAsync(MThumbnailSettingsSearchCriteria pSearchCriteria)
 				{
-						const string operation = "/database/code({database})/thumbnailsettings";
-						var queryParams = new IMessage[] { new MCode("count"), pSearchCriteria  };
-						return connection.SendGetAsync<MInteger>(operation, new string[0], new IMessage[0], new [] { "format", "searchCriteria" }, queryParams);
+						var queryParams = BuildQueryValues(CountFormat, pSearchCriteria);
+						return connection.SendGetAsync<MInteger>(CollectionRoute, new string[0], new IMessage[0], BuildQueryNames(), queryParams);
 				}
 				#endregion
 
@@ -87,11 +115,8 @@
 				/// <returns>Information on thumbnail settings</returns>
 				public IList<MThumbnailSettingsInfo> Search(MThumbnailSettingsSearchCriteria pSearchCriteria)
 				{
-						const string operation = "/database/code({database})/thumbnailsettings";
-						// "info" must agree with the MThumbnailSettingsInfo element type
-						// requested.
-						var queryParams = new IMessage[] { new MCode("info"), pSearchCriteria  };
-						return connection.SendGet<IList<MThumbnailSettingsInfo>>(operation, new string[0], new IMessage[0], new [] { "format", "searchCriteria" }, queryParams);
+						var queryParams = BuildQueryValues(InfoFormat, pSearchCriteria);
+						return connection.SendGet<IList<MThumbnailSettingsInfo>>(CollectionRoute, new string[0], new IMessage[0], BuildQueryNames(), queryParams);
 				}
 
 				/// <summary>
@@ -101,9 +126,8 @@
 				/// <returns>Information on thumbnail settings</returns>
 				public Task<IList<MThumbnailSettingsInfo>> SearchAsync(MThumbnailSettingsSearchCriteria pSearchCriteria)
 				{
-						const string operation = "/database/code({database})/thumbnailsettings";
-						var queryParams = new IMessage[] { new MCode("info"), pSearchCriteria  };
-						return connection.SendGetAsync<IList<MThumbnailSettingsInfo>>(operation, new string[0], new IMessage[0], new [] { "format", "searchCriteria" }, queryParams);
+						var queryParams = BuildQueryValues(InfoFormat, pSearchCriteria);
+						return connection.SendGetAsync<IList<MThumbnailSettingsInfo>>(CollectionRoute, new string[0], new IMessage[0], BuildQueryNames(), queryParams);
 				}
 				#endregion
 
